In the log viewer, log text is not divided properly between the stacked labels. A label can be given more characters than the viewer's own limit allows, by as much as the length of one line, so one very long log line can swamp a label. Also, when an entry such as an error runs on into the next label, its remaining lines lose the severity colour and look like plain text.

Below the header, no label should exceed the limit, however long a line is, and an entry should keep its colour across labels. No log text may be lost.

The loop over the log lines builds one long string and cuts it into chunks, because an NGUI label can only take so many characters. MaxCharacters is 15500, but the present code compares it with builder.Length only after the whole line has been appended. So the limit is really a trigger: the buffer has already reached or passed it when the chunk is closed, and a closing code may still be added on top. The comment on the constant admits the first half of this.

The second fault sits in the same block. When a chunk is handed over, currentType is reset to LineType.Text, which is right in the sense that the fresh buffer has no colour open. But the condition further up only opens a colour when the line itself is a severity line. Lines classified as Text, which are probably the message and stack trace under an entry, rely on a colour that is already open. After the reset there is none, so they come out uncoloured until the next severity line.

An example with values: the buffer holds 15480 characters with the warning colour open, and the next line is a Text line of 30 characters numbered 0200. With its prefix it is 36 characters. Today it is appended, the length becomes 15516 plus a line break, the check fires, "[-]" is added and a label of about 15520 characters goes out. The following Text line of the same warning then starts the next label with no colour code in front of it.

The fix for the size is to decide before appending instead of after. I build the numbered text first, and if it does not fit in what is left of the chunk, the chunk is closed and the line begins a new one. The same warning line then gives 15480 + 36 = 15516, which is over the budget, so the old chunk is closed at 15483 characters including its closing code, and the new one holds the warning code, the 36 characters and a line break.

The budget cannot be MaxCharacters itself, since a line can bring markup with it. The worst case is a severity change: "[-]" closes the old colour with 3 characters, the new code takes 8 because it is two brackets and six hex digits, the final "[-]" takes another 3, and a line break takes 1 or 2 depending on the platform. That is 16, so a separate constant of MaxCharacters minus 16, which is 15484, describes what the text may fill. A line that passes the check can then add all of that and still end at or below 15500.

For the colour, I let a Text line take over currentType as its own type before any chunk is closed. When the line then forces a new chunk, currentType goes back to Text but the line's type still says Warning, so the ordinary colour switch sees a difference and opens the colour again. Within a chunk the two are equal and nothing is written, which matches what happens today. The alternative of leaving currentType untouched at the boundary would be wrong, because the switch would believe a colour is open in an empty buffer.

Checking before the append does not help with a single line that is larger than a whole label. That needs splitting: while more than 15484 characters of the line remain, a piece of that size is appended, the chunk is closed and the same colour is opened in the next one. A line of 40000 characters with a six-character prefix is 40006 long, and today it lands in one label whole. With the split it becomes pieces of 15484, 15484 and 9038. In a coloured entry a full piece makes a label of 8 + 15484 + 3 = 15495 characters, still inside the limit.

Truncating such a line would be shorter to write, but a log viewer that drops part of a message is worse than one that wraps it in an odd place. The split can also fall in the middle of a surrogate pair, and the file's text may well contain such characters. If the last character of a piece is a high surrogate, I take one character fewer so the pair stays together. A split piece gets no line break and no second line number, since it is still the same line of the file.

Closing a chunk is needed in three situations: before a line that does not fit, inside the split, and after the last line. All three end the open colour if there is one, pass the text to AddItem and empty the buffer, so I put that in one small method. The check for an empty buffer at the end can go, because every pass through the loop now finishes by appending to the buffer, and with no lines in the loop the buffer should still hold the header.

The header is probably written ahead of this loop, which starts at index 4, and I leave it alone. It is not split, so four absurdly long header lines could still make a large first label. That seems an unlikely case for what is a few short facts, and the comment on MaxCharacters should say plainly that the limit covers the lines below the header.

Callers are not affected in how they use the class. LogList attaches the viewer and calls SetLog with the file name of the selected item, and that stays valid. What a user notices on a long log is that label boundaries fall at slightly different lines and that entries stay coloured through them. A log that fits in one label yields the same text as now.

Tests should look at the strings that reach AddItem. They should pin down that none is longer than 15500 below a normal header, that a Text line opening a label carries the code of the entry it belongs to, and that joining the labels with their colour codes stripped gives back every numbered line. Useful inputs are a line that exactly fills the budget, one that is a character over it, a severity change right at the boundary, a 40000-character line and a surrogate pair across a split.

@@ -1,9 +1,9 @@
 /*
  * Renders a log file as coloured, line-numbered text split across several label items stacked down
  * a drag panel. SetLog colours the first four lines as a header and then classifies each later
- * line by its leading word. A new colour code opens only when the severity changes. When the
- * buffer reaches MaxCharacters, it is closed and handed to AddItem, which places a new item below
- * the last one using the running lastItemBottom.
+ * line by its leading word. A new colour code opens when the severity changes or when an entry
+ * runs on into a new label. When the next line does not fit, the buffer is closed and handed to
+ * AddItem, which places a new item below the last one using the running lastItemBottom.
  */
 using System;
 using System.IO;
@@ -18,11 +18,17 @@
     /// </summary>
     private const string ColorCodeEnd = "[-]";
     /// <summary>
-    /// The limit is checked only after a whole line is appended, so a chunk can go past it by up to
-    /// one line.
+    /// The most characters a label is given for the lines below the header, colour codes and line
+    /// breaks included. The header itself is never split.
     /// </summary>
     private const int MaxCharacters = 15500;
     // Max characters in an NGUI label is a depth dependent number, so we need a couple of labels
+
+    /// <summary>
+    /// What a chunk may hold once the next line's text is added. The 16 characters kept free are
+    /// for a colour switch (3 + 8), the final closing code (3) and a line break (up to 2).
+    /// </summary>
+    private const int MaxChunkText = MaxCharacters - 16;
 
     [SerializeField]
     private LogViewerItem _viewerItemPrefab;
@@ -87,6 +93,20 @@
     private static string GetColorCode(Color32 color)
     {
         return "[" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + "]";
+    }
+
+    /// <summary>
+    /// Ends the open colour, if any, hands the text to a new item and empties the builder. No
+    /// colour is open in the builder afterwards.
+    /// </summary>
+    private void CloseChunk(StringBuilder builder, LineType openType)
+    {
+        if (openType != LineType.Text)
+        {
+            builder.Append(ColorCodeEnd);
+        }
+        AddItem(builder.ToString());
+        builder.Length = 0;
     }
 
     private static string GetLineNumber(int number)
@@ -155,9 +175,22 @@
         for (int i = 4; i < lines.Length; ++i)
         {
             LineType type = GetLineType(lines[i]);
-            // Lines of type Text never switch colour, so they continue in whatever severity colour
-            // is currently open.
-            if (type != currentType && type != LineType.Text)
+            // Lines of type Text belong to the entry above them, so they continue in its colour,
+            // also when they start a new chunk.
+            if (type == LineType.Text)
+            {
+                type = currentType;
+            }
+
+            string text = GetLineNumber(i + 1) + lines[i]; // line numbers start at 1
+
+            if (builder.Length + text.Length > MaxChunkText)
+            {
+                CloseChunk(builder, currentType);
+                currentType = LineType.Text;
+            }
+
+            if (type != currentType)
             {
                 if (currentType != LineType.Text)
                 {
@@ -167,32 +200,27 @@
                 currentType = type;
             }
 
-            builder.Append(GetLineNumber(i + 1)); // line numbers start at 1
-            builder.AppendLine(lines[i]);
-
-            // The chunk closes its colour and currentType resets, so Text lines at the start of
-            // the next chunk are uncoloured until the next severity line.
-            if (builder.Length >= MaxCharacters)
-            {
-                if (currentType != LineType.Text)
+            // A line too long for a single label is split over several in the same colour.
+            int start = 0;
+            while (text.Length - start > MaxChunkText)
+            {
+                int count = MaxChunkText;
+                // a surrogate pair has to stay in one label
+                if (char.IsHighSurrogate(text[start + count - 1]))
                 {
-                    builder.Append(ColorCodeEnd);
+                    --count;
                 }
-                AddItem(builder.ToString());
-                builder.Length = 0;
-                currentType = LineType.Text;
-            }
+                builder.Append(text, start, count);
+                start += count;
+                CloseChunk(builder, type);
+                builder.Append(GetColorCode(type));
+            }
+            builder.Append(text, start, text.Length - start);
+            builder.AppendLine();
         }
 
         // Flushes whatever is left after the last full chunk.
-        if (builder.Length > 0)
-        {
-            if (currentType != LineType.Text)
-            {
-                builder.Append(ColorCodeEnd);
-            }
-            AddItem(builder.ToString());
-        }
+        CloseChunk(builder, currentType);
         _dragPanel.ResetPosition();
     }
 
